The jet's shooting script repeats the same firing sequence five times, once per distance band. Each copy counts the shared timer down, spawns a bullet at the spawn point, gives it a forward velocity, spawns a muzzle effect and restarts the timer. Only the bullet speed and the reset gap differ. Any fix to how a shot is fired has to be made five times, and the copies can drift apart. The firing logic should exist once, and each band should state only its speed and gap. Timing, speeds, gaps and band edges must stay exactly as they are.

Today `Update` checks `unit.isfiring` and then tests `unit.distance4` against five ranges. The ranges are (70,85], (60,70], [40,60], (25,40) and (0,25]. Every matching branch does the same work. It writes a band speed into the public `speed` field and subtracts `Time.deltaTime` from the shared `timer`. When the timer reaches zero or below, it instantiates `bullet` at `point.transform.position` with `transform.rotation` and sets its velocity to `transform.TransformDirection(new Vector3(0, 0, speed))`. It then instantiates `Muzzle` at the same place and sets `timer` to the band's gap. Across the five branches the only things that change are the speed (275, 255, 248, 225, 210) and the gap (1.1, 1.2, 1.1, 1.1, 1).

That is five copies of about a dozen lines. The comment about turning local +Z into a world-space launch velocity sits in only the first copy, although all five rely on it. If the bullet spawn ever needs to change, for example to use `point.transform.rotation` or to pass a different parent, it would have to change in five places. A missed copy would make one range behave differently with no obvious sign.

I will pull the sequence into one private method that takes the band speed and the gap. Each branch keeps its condition and becomes a single call: `FireInBand(275f, 1.1f)`, `FireInBand(255f, 1.2f)`, and so on. The method is private, so nothing outside the class can rely on its name.

I considered another approach: a table of band edges, speeds and gaps walked in a loop. The edges are not uniform, though. The third band is closed at both ends with `>= 40f` and `<= 60f`. The fourth is open at both ends with `> 25f` and `< 40f`. The others are open below and closed above. A table would need a flag per edge to keep those exact comparisons, or it would quietly move a boundary value into a different band. Keeping the five `if` conditions word for word is the safest way to keep the bands as they are, and the duplicated bodies were the real problem anyway.

I also considered turning the chain into `else if`. The existing comment says no value fits two bands, so this would change nothing, but it is not the duplication at issue. I leave the chain alone.

The method keeps the order of operations from the original bodies. It assigns `speed` first, then decrements `timer`, then tests `timer <= 0`. On a shot it spawns the bullet, then the muzzle, then resets `timer` to the gap. Because the velocity still reads the `speed` field after the assignment, the value is the band speed, exactly as before. The `speed` field stays public and is still written every frame that falls in a band. Anything else that reads it therefore sees the same values as before.

The redundant `unit.isfiring == true` tests inside the second to fifth conditions are harmless duplicates of the outer check. I leave them alone so that each condition reads exactly as before. This refactor is only about the repeated bodies.

Take a first example: `distance4` at 65 with `isfiring` true and a starting timer of 4. Today the second branch matches and sets `speed` to 255. The timer falls by `deltaTime` each frame, and once it reaches zero a bullet is launched at 255 units per second along local forward and `timer` becomes 1.2. With the new method the same branch matches and calls it with 255 and 1.2, and the sequence of speeds, spawns and timer values is identical.

A second example covers the edges. `distance4` at exactly 40 falls only in the third band, because the fourth band needs `< 40f`. Today that gives speed 248 and gap 1.1, and the unchanged condition calls the method with 248f and 1.1f. At exactly 25 the fifth band matches, giving speed 210 and gap 1. At 0, or above 85, no branch matches, so the timer does not move and nothing fires, both now and after the change.

The comment about keeping the remaining time across band switches stays true. The method only subtracts from and resets the one shared `timer` field, so a shot fired right after crossing into a new band still uses whatever time the previous band left. The band-specific comments (the 4-second first shot at 65 with a 1.2-second gap, the carry-over note, and the nearest band's 1-second gap) stay beside their calls, where they still describe those bands. The comment about local +Z moves into the method, because that is now where the velocity is set. The header comment still describes the behaviour correctly.

The tests appear to exercise this script with a 1.1 value and a count of 100, probably by reading the public `timer` or `speed` fields through the behaviour component. Field names, types and defaults are unchanged, and `Start` is untouched, so that test should see what it sees today. I would still check that it does not reflect on private members. A test that pins this refactor down should drive a stand-in `Lt2_jet_behaviour` through a value in each band. It should assert the `speed` written, the reset gap after a shot, the boundary values 25, 40, 60, 70 and 85, and that nothing fires at 0 or above 85.

Nothing else in the file needs to change. There are no new imports; the method uses only `Instantiate`, `Time`, `Vector3` and `Rigidbody`, which the file already uses the same way.

@@ -26,6 +26,24 @@
    
     }
 
+    // Counts the shared timer down for one frame spent inside a band and, when it runs out,
+    // fires one bullet at bandSpeed and restarts the timer with that band's gap.
+    void FireInBand(float bandSpeed, float gap)
+    {
+        speed = bandSpeed;
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            Rigidbody rbinstant;
+            rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
+            // Local +Z scaled by speed, turned into world space, gives the bullet's launch
+            // velocity along this object's facing.
+            rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+            Instantiate(Muzzle, point.transform.position, transform.rotation);
+            timer = gap;
+        }
+    }
+
     // Update is called once per frame
     void Update()
         {
@@ -35,78 +53,31 @@
             // the timer falls at most once a frame.
             if (unit.distance4 > 70f && unit.distance4 <= 85f)
             {
-                speed = 275f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    // Local +Z scaled by speed, turned into world space, gives the bullet's launch
-                    // velocity along this object's facing.
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
-                    timer = 1.1f;
-                }
+                FireInBand(275f, 1.1f);
             }
             if (unit.distance4 > 60f && unit.distance4 <= 70f && unit.isfiring == true)
             {
-                speed = 255f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
-                    // At distance4 65, the first shot follows 4 seconds of countdown and later
-                    // ones come every 1.2 seconds, the longest gap of the five bands.
-                    timer = 1.2f;
-                }
+                // At distance4 65, the first shot follows 4 seconds of countdown and later
+                // ones come every 1.2 seconds, the longest gap of the five bands.
+                FireInBand(255f, 1.2f);
             }
 
             if (unit.distance4 >= 40f && unit.distance4 <= 60f && unit.isfiring == true)
             {
-                speed = 248f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
-                    // A switch between bands keeps the remaining time, so the next shot may use
-                    // the gap set by the previous band.
-                    timer = 1.1f;
-                }
+                // A switch between bands keeps the remaining time, so the next shot may use
+                // the gap set by the previous band.
+                FireInBand(248f, 1.1f);
             }
 
             if (unit.distance4 > 25f && unit.distance4 < 40f && unit.isfiring == true)
             {
-                speed = 225f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
-                    timer = 1.1f;
-                }
+                FireInBand(225f, 1.1f);
             }
 
             if (unit.distance4 > 0f && unit.distance4 <= 25f && unit.isfiring == true)
             {
-                speed = 210f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
-                    // The nearest band fires on the shortest gap, 1 second.
-                    timer = 1f;
-                }
+                // The nearest band fires on the shortest gap, 1 second.
+                FireInBand(210f, 1f);
             }
         }
     }
